The satellite status screen only shows the current moment. Signal strengths, the usage figures and the valid or invalid verdict are overwritten on every refresh, so a user waiting for a fix cannot tell whether reception is improving, fading or flickering. Please show the recent course of the signal on the same screen: roughly the last minute of average satellite signal strength, newest at the right, with each reading marked as valid or invalid. Refreshes without a position must show up as well. The existing bar chart may become slightly shorter; the labels should keep their present behaviour.

Today each refresh is an overwrite, except that the bar chart stays as it is when no satellite list arrives. With a position, SetPositionDependentControls fills the DOP and usage labels, redraws the satellite bars and sets the verdict label. Without one, it writes "n/a" and the red no-device message. At most the last bar chart survives from one refresh into the next, so the only trend a user gets is what they remember from watching the screen.

That matters because reception is something people wait for. If the three satellites in view read 40, 30 and 20 now, the average is 30, but the screen cannot say whether it was 10 or 45 half a minute ago. A verdict that flips between valid and invalid also looks exactly like a steady one to somebody who glances at it once. The data passes through this form anyway, so the form is the natural place to remember a little of it.

I want a narrow strip under the bar chart, with one column per refresh, height for strength and colour for the verdict. Sixty readings is about a minute if the refresh runs once a second, which it probably does. I keep them in a plain list, oldest first, and drop the first entry once the count goes above 60. Removing from the front of so short a list costs nothing worth a cleverer structure.

The alternative would be to reuse DrawBarChart for the history. It takes a selector and two colours, Color.Blue and Color.White in the present call, so it offers no evident way to colour each bar by its verdict. Whether its generic parameter accepts another element type in the same way also has to be checked. Colour is half of what the strip tells the user, so I draw it with ordinary Graphics calls and leave the shared chart service alone.

The vertical scale should not drift from the chart. The bar chart call passes a literal 50 next to the SignalStrength selector, which is probably the top of its scale. I give that value a name and use it in both places. The chart receives the same number as before, and the strip maps 50 to its full height.

For strength I take the mean over all satellites in view. The maximum would hide a sky with one good satellite and several poor ones, and a sum would mostly track how many are in view, which the usage label already covers. The mean does dip when a weak satellite appears, and I accept that. A missing or empty satellite list gives 0, which also avoids dividing by a zero length.

The verdict needs care. At present the three service checks sit directly in the condition inside SetValidSignalControl. IsRealisticMovement sounds as if it compares against an earlier position, so it may hold state, and asking a second time for the history could give another answer. I therefore separate deciding from displaying: the checks run once per refresh, in the same order and with the same short circuit, and the one result feeds both the label and the strip.

A refresh without a position must not be skipped, or the strip would close the gap and pretend the signal was continuous. I record it as strength 0 and invalid. Height 0 would be invisible, so every column is at least 2 pixels high. A lost device then leaves a row of red stubs, while blank space at the left only means that the form has not been open long enough. This also helps because the bar chart is not cleared in that case, and the strip now shows that its picture is old.

Worked through with the design size of 480 by 40, each of the 60 slots is 8 pixels wide. The very first reading goes to slot 59 and covers x from 472 to 480. With strengths 40, 30 and 20 the average is 30, and 30 * 40 / 50 gives a column 24 pixels high, green if the checks pass. Under the present code the same reading only updates the labels and the bars, and it is gone at the next refresh that brings a satellite list.

At the ends of the scale, an average of 1 computes to 0 pixels and is lifted to 2, while an average of 60 would compute to 48 and is capped at 40. If the screen is 240 wide, the slots come out at 4 pixels. I compute the left and right edge of each slot separately from the slot number, so widths that do not divide by 60 still leave no holes between columns.

The layout has to give up some room. The satellite picture box fills whatever the docked controls leave over, so docking the strip at the bottom shrinks its design height from 252 to 212. I keep the strip as low as 40 because a landscape or square screen probably leaves the chart much less than that. In the control collection the filling picture box stays first and the strip comes after it, which is what docking needs for the fill area to be computed last. A thin grey line along the top edge separates the two drawings.

Each refresh creates a new bitmap at the strip's current size, so a rotated screen is right again at the next refresh. I assign the new image before disposing the previous one, so the control never holds a disposed picture. The last image would otherwise wait for the garbage collector when the form closes, so Dispose(bool) detaches and releases it. The form can be disposed more than once, and the null check on the image makes the second pass harmless.

Callers do not notice any of this in their code. MainForm creates the form in a using statement and passes its GpsService, and that constructor stays as it is. The readings live in the form instance, so each opening starts with an empty strip. I prefer that to keeping them elsewhere, because readings from an earlier visit would sit beside fresh ones with no hint of the time between them. Calling GetSatellitesInView once more per refresh for the average should be cheap, though that is worth checking on a device.

A test should pin down the parts that can go wrong quietly. After 61 readings exactly 60 remain and the oldest is gone. A refresh without a position adds one invalid reading of strength 0. An empty satellite array gives 0 instead of an exception. It should also check that each service check is called at most once per refresh and that a failing IsValidData still keeps the other two from being called. For the drawing, one reading of 30 on a 480 by 40 bitmap should colour a pixel near the bottom right and leave the left side white.

@@ -5,8 +5,11 @@
  * the timer, builds the controls and fills them once. OnLoad resets the wait cursor that the
  * constructor set. The timer is not in the designer's components container, so both dispose paths
  * dispose it themselves.
+ * A strip below the bar chart keeps the last 60 readings, so the user can see whether the signal
+ * is getting better or worse.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Marathon.Mobile.Services;
@@ -34,9 +37,38 @@
         /// handlers can update controls directly.
         /// </summary>
         private readonly Timer _timer;
+        private System.Windows.Forms.PictureBox pbHistory;
+
+        // Number of readings in the history strip, about one minute at one reading per second.
+        private const int HistoryLength = 60;
+        // Top of the signal strength scale, shared by the bar chart and the history strip.
+        private const int MaxSignalStrength = 50;
+        // Keeps readings without any signal visible as a small stub.
+        private const int MinHistoryColumnHeight = 2;
+        // Oldest reading first.
+        private readonly List<SignalReading> _history = new List<SignalReading>();
+
+        private struct SignalReading
+        {
+            public readonly int Strength;
+            public readonly bool IsValid;
+
+            public SignalReading(int strength, bool isValid)
+            {
+                Strength = strength;
+                IsValid = isValid;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
+            // The picture box does not own its image, so the last history bitmap is released here.
+            if (disposing && pbHistory != null && pbHistory.Image != null)
+            {
+                var image = pbHistory.Image;
+                pbHistory.Image = null;
+                image.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -63,6 +95,7 @@
             this.lblDevice = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.pbSatellites = new System.Windows.Forms.PictureBox();
+            this.pbHistory = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // lblValidSignal
@@ -112,7 +145,14 @@
             this.pbSatellites.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pbSatellites.Location = new System.Drawing.Point(0, 284);
             this.pbSatellites.Name = "pbSatellites";
-            this.pbSatellites.Size = new System.Drawing.Size(480, 252);
+            this.pbSatellites.Size = new System.Drawing.Size(480, 212);
+            // 
+            // pbHistory
+            // 
+            this.pbHistory.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pbHistory.Location = new System.Drawing.Point(0, 496);
+            this.pbHistory.Name = "pbHistory";
+            this.pbHistory.Size = new System.Drawing.Size(480, 40);
             // 
             // SatelliteStatusForm
             // 
@@ -121,6 +161,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(480, 536);
             this.Controls.Add(this.pbSatellites);
+            this.Controls.Add(this.pbHistory);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.lblDevice);
             this.Controls.Add(this.lblDop);
@@ -221,7 +262,10 @@
                 SetDopControl(pos);
                 SetSatelliteUsageControl(pos);
                 GenerateSatelliteProgressImage(pos);
-                SetValidSignalControl(pos);
+                // The checks run once per reading; label and history share the same verdict.
+                var isValid = IsValidSignal(pos);
+                SetValidSignalControl(isValid);
+                AddReading(GetAverageSignalStrength(pos), isValid);
             }
             else
             {
@@ -229,7 +273,10 @@
                 lblSatelliteUsage.Text = "n/a";
                 lblValidSignal.Text = MiscFormResources.NoDeviceFound;
                 lblValidSignal.ForeColor = Color.Red;
-            }
+                // Recorded as well, so that an interruption stays visible in the history.
+                AddReading(0, false);
+            }
+            ShowHistory();
         }
 
         private void SetSatelliteUsageControl(GpsPosition pos)
@@ -260,17 +307,79 @@
                 
                 // Draws one bar per satellite in view, sized to the picture box, using each
                 // satellite's SignalStrength as the bar value.
-                pbSatellites.Image = DiagramService<object>.DrawBarChart<Satellite>(sats, x => x.SignalStrength, 50, sats.Length,
+                pbSatellites.Image = DiagramService<object>.DrawBarChart<Satellite>(sats, x => x.SignalStrength, MaxSignalStrength, sats.Length,
                     pbSatellites.Size,
                     Color.Blue, Color.White);
             }
         }
 
-        private void SetValidSignalControl(GpsPosition pos)
-        {            
+        /// <summary>
+        /// Mean strength over all satellites in view, or 0 when none are reported.
+        /// </summary>
+        private static int GetAverageSignalStrength(GpsPosition pos)
+        {
+            var sats = pos.GetSatellitesInView();
+            if (sats == null || sats.Length == 0)
+                return 0;
+
+            var sum = 0;
+            foreach (var sat in sats)
+                sum += Convert.ToInt32(sat.SignalStrength);
+            return sum / sats.Length;
+        }
+
+        private void AddReading(int strength, bool isValid)
+        {
+            _history.Add(new SignalReading(strength, isValid));
+            if (_history.Count > HistoryLength)
+                _history.RemoveAt(0);
+        }
+
+        private void ShowHistory()
+        {
+            var previous = pbHistory.Image;
+            pbHistory.Image = DrawHistory(pbHistory.Size);
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private Bitmap DrawHistory(Size size)
+        {
+            var image = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(image))
+            using (var validBrush = new SolidBrush(Color.Green))
+            using (var invalidBrush = new SolidBrush(Color.Red))
+            using (var pen = new Pen(Color.Gray))
+            {
+                graphics.Clear(Color.White);
+                // The newest reading always ends at the right edge; unused slots stay blank.
+                var slot = HistoryLength - _history.Count;
+                foreach (var reading in _history)
+                {
+                    var left = slot * size.Width / HistoryLength;
+                    var right = (slot + 1) * size.Width / HistoryLength;
+                    var height = Math.Max(MinHistoryColumnHeight,
+                        Math.Min(size.Height, reading.Strength * size.Height / MaxSignalStrength));
+                    graphics.FillRectangle(reading.IsValid ? validBrush : invalidBrush,
+                        left, size.Height - height, right - left, height);
+                    slot++;
+                }
+                // Separates the strip from the bar chart above it.
+                graphics.DrawLine(pen, 0, 0, size.Width - 1, 0);
+            }
+            return image;
+        }
+
+        private bool IsValidSignal(GpsPosition pos)
+        {
             // The signal counts as valid only if all three service checks pass. The && chain stops
             // at the first failing check, so later checks are not called.
-            if (_service.IsValidData(pos) && _service.DopAllowed(pos) && _service.IsRealisticMovement(pos))
+            return _service.IsValidData(pos) && _service.DopAllowed(pos) && _service.IsRealisticMovement(pos);
+        }
+
+        private void SetValidSignalControl(bool isValid)
+        {
+            if (isValid)
             {
                 lblValidSignal.Text = MiscFormResources.ValidSignal;
                 lblValidSignal.ForeColor = Color.Green;
